The buyer name drop-down always gets every match the remote service returns, so a short or empty keyword can flood a suggestion popup. Let callers say how many suggestions they want at most. Callers that ask for no limit must get what they get today.

GetDropList sends buyerName to ListDrop and hands back every mapped row. The name goes through untouched, even when it is empty or null, so the size of the result depends entirely on what the remote side decides to match. The method exists to feed drop-down hints, where only the first few names are useful, yet a caller has no way to say so and would have to trim the list itself after each call.

I want the limit as an optional trailing maxCount on GetDropList, defaulting to -1 for no limit. Callers already pass -1 as the order-count bounds when paging buyers, so the value should read naturally. The existing popup call with only a name still compiles and skips the trimming. ListDrop is called with just the name, and asking the remote service for a limit would mean altering its contract, so I cut the mapped list locally. That does not shrink the response on the wire; it only bounds what the caller receives. I keep the order as it arrives and drop from the end, because re-sorting would be a separate decision.

Suppose the remote returns five buyers for "Market". Today the caller gets all five. With maxCount 3 it gets the first three, with 10 it gets all five, and with the argument omitted it also gets five. Zero yields an empty list, and any negative value means unlimited, so RemoveRange never sees a negative index.

A failed call probably carries no Data, so the trimming has to check for null and leave the result object alone; whatever code the remote gave then still reaches the caller. Trimming in place also avoids building a second result and copying its status across. Tests should pin down a limit below, equal to and above the number of matches, zero, the omitted argument, and a failed remote result with a limit set. The file's opening summary should mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Forwards buyer paged list, name drop-down, detail, add, edit and remove calls to the injected
  * BuyerHttpService and hands each remote result to RemoteResults. Both list reads and the detail
- * read share ToBuyerVo. Add and edit copy name, phone and description, and edit also copies the
- * id.
+ * read share ToBuyerVo. The drop-down read can be cut to a maximum number of rows after mapping.
+ * Add and edit copy name, phone and description, and edit also copies the id.
  */
 namespace Syrenix.Biz.Service
 {
@@ -33,12 +33,20 @@
         }
 
         /**
-         * 按名称查找买家，用于下拉提示
+         * 按名称查找买家，用于下拉提示；最多返回 maxCount 条，-1 表示不限
          */
-        public BizVo<List<BuyerVo>> GetDropList(string buyerName)
+        public BizVo<List<BuyerVo>> GetDropList(string buyerName, int maxCount = -1)
         {
             // buyerName is forwarded as given, including empty or null.
-            return RemoteResults.MapList(this.BuyerHttpService.ListDrop(buyerName), ToBuyerVo);
+            BizVo<List<BuyerVo>> bizVo = RemoteResults.MapList(this.BuyerHttpService.ListDrop(buyerName), ToBuyerVo);
+
+            // ListDrop is given only the name, so the limit is applied here. The remote order is
+            // kept and the surplus is dropped from the end; any negative maxCount means no limit.
+            if (maxCount >= 0 && null != bizVo.Data && bizVo.Data.Count > maxCount)
+            {
+                bizVo.Data.RemoveRange(maxCount, bizVo.Data.Count - maxCount);
+            }
+            return bizVo;
         }
 
         /**
